When a wait in the test host runs out, the failure does not say what was being waited for. A condition that never holds fails as a bare true/false assertion, a screen that never appears fails the same way, and an entity that never loads gives a timeout without its name. Waits can also fail falsely, because what they just saw is read again while the app is still changing it. A failed wait should say what it wanted, and for a screen what was showing instead. A successful wait should rest on the one read that succeeded. Existing calls and the twenty-second limit stay.

The waits are where these tests meet the app's own threads, so they are also where a test most often fails for a reason that is not obvious. At the moment WaitUntilAsync polls its condition up to 400 times with 50 ms between, then finishes with Assert.True(condition()). If the condition never comes true, all the reader gets is that true was expected and false arrived, plus a stack trace that leads back to the wait.

WaitForScreenAsync inherits this, because it is built on WaitUntilAsync. Its failure is even less helpful. The useful facts are which screen type was wanted, whether a readiness test was applied, and what the presenter was showing at the time, and none of them reaches the message. LoadAsync has its own twenty-second limit through WaitAsync, and the TimeoutException from there does not name the entity either.

There is a second problem in the same lines, and it concerns correctness more than wording. Holds exists because a condition may read a list while the app refills it, and it turns ArgumentOutOfRangeException and InvalidOperationException into "not yet". But once the loop ends, the condition is evaluated again outside Holds. A wait that has just succeeded can therefore still throw one of those two exceptions, or find the condition false again, and fail a test whose condition really was met.

WaitForScreenAsync opens that window wider. It looks for a matching screen with Any, WaitUntilAsync looks once more in its assertion, and then Last searches the stack a third time, unprotected. If the screen closes or its ready test flips between those reads, Last throws InvalidOperationException about a sequence with no matching element, which points at the helper and not at the app.

Both problems have the same root: the loop learns only a bool and throws away everything else it saw. So I want one polling routine, LookUntilAsync, whose look returns both whether it found something and the value it found. The wait then returns the value from that very look. WaitUntilAsync and WaitForScreenAsync become two thin uses of it, and nothing is read again after success.

Holds becomes Look, which keeps exactly the same exception filter but also hands back the exception that interrupted the read. That matters at the end of a failed wait. Today, if the last evaluation throws, the exception itself surfaces and at least tells the reader something. If I only reported "not found", I would lose that. So the failure text adds the exception of the last look, with its stack trace, when that look was broken off. Any other exception type still passes straight through, as it does now.

For the condition's text I use CallerArgumentExpression, which makes the compiler pass the source of the argument. The alternative is a message parameter that every test fills in by hand, but that would mean touching many calls and the messages would drift from the conditions. With an optional trailing parameter, calls such as await AppHost.WaitUntilAsync(() => downloads.Downloads.Count == 3) compile unchanged and get a useful message for free. The attribute needs a C# 10 compiler to take effect; WaitAsync on a task already implies .NET 6, so that is probably the case, but a pinned language version is worth checking. Without the support, WaitUntilAsync falls back to "a condition".

Take that download condition with the count stuck at 2. Under the present lines the loop makes 400 looks and 400 pauses, the assertion makes look 401, and the test fails with only the expected and actual booleans. Under the new lines there are again 401 looks and 400 pauses, and the failure reads "Waited 20 seconds in vain for () => downloads.Downloads.Count == 3." If the count is 3 on the first look, the present code evaluates the condition twice and the new code evaluates it once.

For a screen, suppose a test waits for CustomEpgViewModel without a ready test while the stack holds a single HomeViewModel. The present code again gives the bare boolean failure. The new message is "Waited 20 seconds in vain for CustomEpgViewModel, while the presenter showed HomeViewModel." If a ready test is given, its text follows the type name after "with", so a screen that is there but never ready is distinguishable from one that never came: its own name appears in the list of what was showing.

The choice among several matching screens must not move. Today Last picks the final match in stack order, so I collect the matches of one look into a list and take its last element. The emptiness check uses the list's count and not a comparison with null, because T has no constraint here. A ready test that trips over a list being refilled on any of the screens makes that whole look count as not yet, where before the third read could let the exception out.

Describing the stack is itself a read of something the app may be changing, and a diagnostic that throws would hide the failure it should explain. ScreensShown therefore goes through Look as well and says "a stack still changing" when the read is broken off, or "no screen" when nothing is there. It runs just after the last look, so in a rare case it can name a screen that arrived a moment too late. I accept that: it is a truthful hint that the wait was close.

I keep counting pauses instead of moving to a clock. A stopwatch would make the limit stricter on machines where a 50 ms delay runs long, and this work should not turn slow but passing tests red. The number twenty does become a single constant, WaitSeconds, since the polling loop, LoadAsync and the messages all state it and should not be able to disagree. LoadAsync keeps throwing TimeoutException, now with the entity's type name and the original exception inside.

One limit remains. The text is what stands in the source, so a condition written inside a generic helper, such as !host.Setup.Presenter.Stack.OfType<TViewModel>().Any(), is reported with TViewModel and not with the actual screen type. Variables appear by name, not by value. It is still far more than the present failure offers, and the stack trace leads to the concrete call.

If I pin this down with tests, the most valuable one uses a condition that returns true on its first call and throws InvalidOperationException on any later one: the wait has to succeed, which the present lines cannot do. A second would use a condition that throws that exception once and then holds. The failing paths cost twenty seconds each, so a single test that checks the condition's text in the message is probably enough for them.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MelviTra.Contracts.Core.Components;
 using MelviTra.Contracts.Core.JobManager;
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly string RunFolder = NewRunFolder();
 
+        /// <summary>
+        /// How long a wait goes on before it fails.
+        /// </summary>
+        private const int WaitSeconds = 20;
+
         private AppHost(HostSetup setup)
         {
             this.Setup = setup;
@@ -80,38 +86,61 @@
         /// The last screen of that type the presenter shows (and ready, if asked), once it is
         /// there.
         /// </summary>
-        public async Task<T> WaitForScreenAsync<T>(Func<T, bool> ready = null)
-        {
-            await WaitUntilAsync(() => this.Setup.Presenter.Stack.OfType<T>().Any(s => ready == null || ready(s)));
-            return this.Setup.Presenter.Stack.OfType<T>().Last(s => ready == null || ready(s));
+        public Task<T> WaitForScreenAsync<T>(Func<T, bool> ready = null, [CallerArgumentExpression("ready")] string readyText = null)
+        {
+            var wanted = ready == null ? typeof(T).Name : $"{typeof(T).Name} with {readyText}";
+            return LookUntilAsync<T>(
+                () =>
+                {
+                    var screens = this.Setup.Presenter.Stack.OfType<T>().Where(s => ready == null || ready(s)).ToList();
+                    return (screens.Count > 0, screens.LastOrDefault());
+                },
+                () => $"{wanted}, while the presenter showed {this.ScreensShown()}");
         }
 
         /// <summary>
         /// Waits up to twenty seconds for the condition, which must then hold.
         /// </summary>
-        public static async Task WaitUntilAsync(Func<bool> condition)
-        {
-            for (var i = 0; i < 400 && !Holds(condition); i++)
-            {
-                await Task.Delay(50);
-            }
-
-            Assert.True(condition());
-        }
-
-        /// <summary>
-        /// A condition may read a list while the app's own thread refills it; such a read counts
-        /// as not yet.
-        /// </summary>
-        private static bool Holds(Func<bool> condition)
+        public static Task WaitUntilAsync(Func<bool> condition, [CallerArgumentExpression("condition")] string conditionText = null) =>
+            LookUntilAsync(() => (condition(), true), () => conditionText ?? "a condition");
+
+        /// <summary>
+        /// Looks until a look finds what it is for, and gives what that very look found. Once the
+        /// time is up it fails, saying what was wanted and, if the last look broke off, why.
+        /// </summary>
+        private static async Task<T> LookUntilAsync<T>(Func<(bool Found, T Value)> look, Func<string> wanted)
+        {
+            const int pause = 50;
+            var (found, value, broken) = Look(look);
+            for (var waited = 0; waited < WaitSeconds * 1000 && !found; waited += pause)
+            {
+                await Task.Delay(pause);
+                (found, value, broken) = Look(look);
+            }
+
+            if (!found)
+            {
+                var reason = broken == null ? string.Empty : $" The last look broke off: {broken}";
+                Assert.True(found, $"Waited {WaitSeconds} seconds in vain for {wanted()}.{reason}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A look may read a list while the app's own thread refills it; such a read counts as
+        /// not yet, and what broke it off is kept.
+        /// </summary>
+        private static (bool Found, T Value, Exception Broken) Look<T>(Func<(bool Found, T Value)> look)
         {
             try
             {
-                return condition();
+                var (found, value) = look();
+                return (found, value, null);
             }
             catch (Exception e) when (e is ArgumentOutOfRangeException or InvalidOperationException)
             {
-                return false;
+                return (false, default, e);
             }
         }
 
@@ -154,7 +183,14 @@
             var loaded = new TaskCompletionSource<bool>();
             entity.LoadCompleted += (s, e) => loaded.TrySetResult(true);
             entity.LoadIfNeededAsync();
-            await loaded.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            try
+            {
+                await loaded.Task.WaitAsync(TimeSpan.FromSeconds(WaitSeconds));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"Waited {WaitSeconds} seconds in vain for {entity.GetType().Name} to load.", e);
+            }
         }
 
         private static string NewRunFolder()
@@ -172,5 +208,19 @@
             };
             return folder;
         }
+
+        /// <summary>
+        /// The types of the screens the presenter shows, in stack order, for a failed wait to tell.
+        /// </summary>
+        private string ScreensShown()
+        {
+            var (_, names, broken) = Look(() => (true, string.Join(", ", this.Setup.Presenter.Stack.OfType<object>().Select(s => s.GetType().Name))));
+            if (broken != null)
+            {
+                return "a stack still changing";
+            }
+
+            return names.Length == 0 ? "no screen" : names;
+        }
     }
 }
